The station read in the campaign context repeats the same scan-and-remember sequence for the body's surroundings and for the base. The same distance is typed out separately for every scan, every observation and the check that decides whether the base needs its own pass. If one copy changes alone, the rest silently disagree. State that distance and sequence once, with station results unchanged.

ReadStations does one job twice. It scans a circle around the body and hands the sightings to the station memory, then does the same around the base when the base is far enough away and its area is loaded. Each pass is a StationCampaign.Scan followed by a stations.Observe, and the two calls in a pass have to agree on centre and radius. Nothing enforces that: the literal 60f stands in both calls of both passes, and a fifth time in the test that compares the body's distance to home.

That fifth use is the one that worries me. The comparison only makes sense because it is the scan radius: a base inside the body's circle needs no pass of its own. If someone widens the scans and misses the comparison, the base gets scanned redundantly. If they narrow the scans and miss it, a base just outside the smaller circle is skipped altogether. Likewise, an Observe told a different radius from its Scan would probably misjudge which remembered stations ought to have been seen. So the distance becomes a named constant, StationRadius, beside the station interval, and its comment says that it also governs the base check.

For the repeated pair I want a small method, ObserveDistrict, that takes only a centre. A loop over one or two centres would also remove the repetition, but the second centre is conditional, and the comments explaining that condition read best next to a plain if. The method takes a CampaignPoint rather than a Vector3, because Observe and AreaLoaded both work in that type and home already is one. Only the scan needs a vector. AreaLoaded builds the same vector from a point's X, Y and Z, so one conversion helper, Vector, can serve both.

Behaviour has to stay put. With the body at (100, 30, -40), the present lines scan around that vector and observe around Point(position). Afterwards the point is made first and turned back into a vector for the scan, which should give the same three coordinates. With a known base 80 away in a loaded zone, both forms run the second pass around home with radius 60. At 45 neither does, and at exactly 60 neither does, because the comparison stays strictly greater. The body still goes first, the base second, and stations.Fill runs after both. All of it remains inside the existing try, so a failure in either pass is still caught and recorded as a stations diagnostic.

No signature that callers use is involved, so the campaign code that calls Refresh needs no adjustment. A test worth having would pin the boundary: one pass with the base at 60 or nearer, two with a loaded base just beyond it, and one when that far base's area is not loaded. It should also check that each pass gives the scan and the observation the same centre and radius.

@@ -28,6 +28,11 @@
         private const float PackSeconds = 1.0f;
         private const float StationSeconds = 2.0f;
         private const float PlaceSeconds = 3.0f;
+        /// <summary>
+        /// Radius of each station scan, in world units. The base gets a scan of its own only when
+        /// the body is farther from it than this.
+        /// </summary>
+        private const float StationRadius = 60f;
         /// <summary>
         /// Caps the distinct place names, the biome set handed to CollectExplored, and the distinct
         /// stacked item names that ReadInventory collects.
@@ -427,28 +432,36 @@
         {
             // An unknown point never counts as loaded.
             return point.Known && ZoneSystem.instance != null
-                && ZoneSystem.instance.IsZoneLoaded(new Vector3(point.X, point.Y, point.Z));
+                && ZoneSystem.instance.IsZoneLoaded(Vector(point));
+        }
+
+        //  The way back from Point, for the calls that take a vector.
+        private static Vector3 Vector(CampaignPoint point) => new Vector3(point.X, point.Y, point.Z);
+
+        /// <summary>
+        /// Scans one circle for stations and hands the sightings to the station memory, with the
+        /// same centre and radius for both.
+        /// </summary>
+        private void ObserveDistrict(CampaignPoint centre)
+        {
+            StationCampaign.Scan(sightings, Vector(centre), StationRadius);
+            // Observe gets AreaLoaded so it can judge sightings whose area is not live.
+            stations.Observe(sightings, centre, StationRadius, AreaLoaded);
         }
 
         private void ReadStations(CampaignContext ctx)
         {
             try
             {
-                Vector3 position = body.transform.position;
                 //  The body's own district is scanned with the body standing at its centre ...
-                StationCampaign.Scan(sightings, position, 60f);
-                // Observe gets AreaLoaded so it can judge sightings whose area is not live.
-                stations.Observe(sightings, Point(position), 60f, AreaLoaded);
+                ObserveDistrict(Point(body.transform.position));
                 //  ... and so is the base, but only whilst the body is far enough away for the two
                 //  circles to be different places and the base's own area still be live.
                 CampaignPoint home = ctx.Base;
                 // Example: a base 45 away lies inside the body's 60 circle and is skipped; one 80
                 // away in a loaded zone is scanned too.
-                if (home.Known && ctx.Position.DistanceTo(home) > 60f && AreaLoaded(home))
-                {
-                    StationCampaign.Scan(sightings, new Vector3(home.X, home.Y, home.Z), 60f);
-                    stations.Observe(sightings, home, 60f, AreaLoaded);
-                }
+                if (home.Known && ctx.Position.DistanceTo(home) > StationRadius && AreaLoaded(home))
+                    ObserveDistrict(home);
                 // The station memory, not just this scan, fills ctx.Stations.
                 stations.Fill(ctx.Stations);
             }
